ChooseProject and ChooseFilePath can fail without leaving any trace. A missing project list or a cancelled project choice both give null with nothing recorded. A malformed stored recent path is silently discarded. These cases should be written to the trace output so field problems can be diagnosed.

ChooseProject returns null in three situations. There are no projects, which at least shows a message box. The user leaves the selection dialog without OK. Or FindPackage.FindAllByStereotype hands back null instead of a list. The last two fall through to the final `return null` with no output at all. Callers such as the checker and the Visio and system-resources exporters just get null and abort. Afterwards nobody can tell whether the user cancelled or the repository search failed.

ChooseFilePath has a similar blind spot. Its try block splits the stored recent path with Path.GetDirectoryName and Path.GetFileName, and `catch (Exception) { }` drops any failure. For Open, the block only runs when File.Exists succeeds, so a bad path mostly shows up on the Save branch. Take a stored ALRteXmlExport path that contains a character the runtime rejects. Today the dialog opens without a starting location and the reason is lost. After the change, the same input still opens the dialog the same way, but a warning names RecentFilePath.ALRteXmlExport, the stored path and the exception message.

I use System.Diagnostics.Trace rather than another MessageBox. These are not user errors worth interrupting for, and the cancel case is a deliberate user action. The add-in host can route trace listeners wherever it likes, and nothing in the program depends on new types. I write it fully qualified, as the file already does for ProcessTools.GetMainWindow, so no new using is needed.

Return values, message box texts, dialog defaults and settings handling all stay as they are. The null-list case becomes an explicit else branch on the existing `eaPackages != null` check and traces an error. The cancel case traces an information line with the number of offered projects. The catch block gains a variable and a warning, and the comment above it now says the exception is traced rather than ignored. A test with a trace listener attached should pin this down. It should show that cancelling the dialog and a null search result each still return null and emit one entry. It should also show that a bad stored Save path still produces empty startDir and fileName along with a warning.

@@ -33,8 +33,14 @@
                         // from eaPackages.
                         if (eaSelectProjectDlg.ShowDialog(Alea.Common.SystemTools.ProcessTools.GetMainWindow()) == DialogResult.OK)
                             return eaPackages[eaSelectProjectDlg.SelectedProjectIdx];
+                        System.Diagnostics.Trace.TraceInformation(
+                            "ChooseProject: selection among {0} projects was not confirmed.", eaPackages.Count);
                         break;
                 }
+            }
+            else {
+                System.Diagnostics.Trace.TraceError(
+                    "ChooseProject: searching packages with stereotype \"Project\" returned no result list.");
             }
             return null;
         }
@@ -66,13 +72,17 @@
             // Save always starts from the last path; Open does so only when that file still
             // exists.
             if (type == ChooseFilePathType.Save || (type == ChooseFilePathType.Open && File.Exists(inputFilePath))) {
-                // A malformed stored path makes Path throw. The exception is ignored, and the
+                // A malformed stored path makes Path throw. The exception is traced, and the
                 // dialog opens with its defaults.
                 try {
                     startDir = Path.GetDirectoryName(inputFilePath);
                     fileName = Path.GetFileName(inputFilePath);
                 }
-                catch (Exception) { }
+                catch (Exception ex) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChooseFilePath: stored path for {0} is unusable ('{1}'): {2}",
+                        recentFilePath, inputFilePath, ex.Message);
+                }
             }
 
             // Adds a catch-all entry so that files with other extensions can still be picked.
